The service remembers the wavelength selection for only one remote test unit. Loading another unit resets the saved configuration to automatic, and a load with no wavelengths replaces it with the no-last-test label. In both cases the earlier selection is gone, so a user who switches between units has to choose again each time.

Keep each unit's last selection and reapply it whenever that unit is loaded with wavelengths. Histories already on the device must carry over. The existing preference keys stay in use, and after a restore they should hold that unit's configuration and id.

The service keeps its whole memory in two preference values: PREFERENCES_WAVELENGTH_CONFIG holds a serialized wavelength array or a label, and PREFERENCES_RTU_ID holds the unit that the array was saved for. SaveWavelengthsHistory overwrites both, so there is room for exactly one unit. Saving a selection for a second unit replaces the first unit's selection completely.

Saving is not even needed to lose a selection. When LoadWavelengthsHistory gets a unit id that differs from the stored one, its else branch sets PREFERENCES_WAVELENGTH_CONFIG to LABEL_AUTOMATIC. The stored unit id stays as it was, but the array it referred to is gone. Looking at another unit is enough to cause this.

The branch for an empty list does similar damage. It writes LABEL_NO_LAST_TEST over the same key without checking which unit the key describes. The next load with wavelengths sees a label, takes the early return and reports automatic. A single load without wavelengths, for instance while the device is offline, therefore erases a valid selection.

A concrete sequence shows the first loss. I save unit A with "1550 nm" selected and "1310 nm" not selected, then load unit B with its own wavelengths, then load A again. Under the present lines, loading B stores the automatic label and leaves the id at A. The second load of A passes the id comparison, finds the label and returns LABEL_AUTOMATIC, and the flags on A's items are not touched.

I want each unit to have an entry of its own, stored under the configuration key followed by an underscore and the unit id. SaveWavelengthsHistory writes that entry in addition to the two existing values, and LoadWavelengthsHistory reads it instead of comparing ids first. The labels written by the two resetting branches then land only in the shared key, where they no longer destroy anything.

With the new lines the same sequence ends differently. Loading B finds no entry for B, so the shared configuration becomes automatic and B reports automatic, as it does today. Loading A then finds A's array in A's entry, sets "1550 nm" to selected and "1310 nm" to not selected, and returns "1550 nm". If the load in between is one of A with an empty list, it still returns LABEL_NO_LAST_TEST, and the following load of A with wavelengths also returns "1550 nm".

I considered one new preference holding a dictionary from unit id to configuration. It would have to be parsed and rewritten in full on each save, and one damaged value would take every unit's history with it. Separate entries reuse the stored array format unchanged and need only the Get and Set calls that the class already makes. A dictionary in a field would be simpler still, and the service is registered as a singleton, but such a field would be empty after every restart.

The two shared keys have to stay. Other code probably reads them, for example to show or start a test with the current configuration, and I cannot rule that out from this class. So whenever an entry is restored, StoreUnitConfig writes the array to the shared configuration and the unit id to PREFERENCES_RTU_ID as well. Without that step, restoring B could leave B's array next to A's id, or leave a label while the returned text names wavelengths. A caller can notice that a load may now change the stored unit id, which only a save does today.

Existing installations have a history in the shared keys and no entries per unit. RememberSharedSelection covers this: if the shared configuration is a real selection, it is copied into the entry of the unit named by PREFERENCES_RTU_ID. It runs at the top of LoadWavelengthsHistory, before the empty-list branch can write its label, and in SaveWavelengthsHistory before the shared keys are overwritten. An old history therefore survives whichever of these calls happens first.

That copy is unconditional once the shared value is a selection, even if the unit already has an entry. The shared pair is always written together with the entry, so normally both hold the same array and the copy changes nothing. If they ever differ, the shared value wins, which matches today's result for a unit whose id is the stored one. A label is never copied, because it may only mean that another unit was opened or that no wavelengths were available.

This last point has one consequence that still has to be checked. If some other code writes the automatic label straight into the shared key to express a deliberate choice, the unit's own entry would now bring the old selection back. A choice of automatic that arrives through SaveWavelengthsHistory as a list with nothing selected is safe. It is stored as that unit's entry, and the next load turns it into automatic.

That leads to the case where the joined names are empty, because no saved entry is selected or none matches the list. Today the shared configuration becomes LABEL_AUTOMATIC. I keep that result and write the label into the unit's entry too, so the same dead array is not reapplied on every later load. For an empty saved array the loop does not run, automatic is returned, and the array is written back as it was. The comment about not rewriting preferences there has to change accordingly.

When a unit has no selection of its own, the reset to automatic must still happen only if the stored id belongs to another unit. The else branch therefore gets that comparison as its condition. For the same unit with a label in the shared key, nothing is written and automatic is returned, exactly as now. The test for "empty or one of the two labels" is now needed in two places, so it moves into IsSavedSelection with the same three conditions. The entries are not pruned, which I accept because each one is a short array for a unit the user has actually configured.

Tests with an in-memory IPreferences should pin down the switch from A to B and back, including the flags, the returned text and both shared values afterwards. They should also cover the empty-list load between two normal loads, and two units saved with different selections. A further test should start with only the two shared keys filled and load a different unit first, then expect the old selection for the original unit. The last one should check that a unit with no history still returns automatic and leaves the stored id alone.

@@ -2,9 +2,11 @@
  * Supplies and remembers wavelength choices for a remote test unit. GetWavelengthsList reads the
  * unit's available wavelengths from its registration hardware info through the API.
  * LoadWavelengthsHistory reapplies saved selections onto such a list and returns a label or
- * comma-joined names. SaveWavelengthsHistory stores the list for the next load. The methods share
- * two preference keys: the wavelength configuration, which may also hold the automatic or
- * no-last-test label, and the unit id it was saved for.
+ * comma-joined names. SaveWavelengthsHistory stores the list for the next load of that unit. The
+ * methods share two preference keys: the current wavelength configuration, which may also hold the
+ * automatic or no-last-test label, and the id of the unit whose history was last saved or restored.
+ * Besides these, every unit has a configuration entry of its own, so its selection outlives the
+ * loading of another unit and a load without wavelengths.
  */
 using Ralsanex.CalvaVel.App.Services.AuthenticationService;
 using Ralsanex.CalvaVel.App.Services.FmsApiService;
@@ -78,13 +80,18 @@
 
     /// <summary>
     /// Changes the passed items' IsSelected flags to match history saved for the same unit,
-    /// matching entries by DisplayName.
+    /// matching entries by DisplayName. It does not matter which unit was loaded or saved last. A
+    /// restored history also becomes the shared configuration, together with its unit id.
     /// </summary>
     public string LoadWavelengthsHistory(string RtuId, List<Wavelength> WavelengthsList)
     {
         string wavelengthsTested = LABEL_AUTOMATIC;
-        // With no wavelengths, it stores the no-last-test label so the next load sees it, then
-        // returns that label.
+        // This comes first because the branches below may overwrite the shared configuration.
+        RememberSharedSelection();
+
+        // With no wavelengths, it stores the no-last-test label as the shared configuration and
+        // returns that label. The unit's own entry stays, so a later load with wavelengths can
+        // still restore it.
         if (WavelengthsList.Count == 0)
         {
             _preferences.Set(PREFERENCES_WAVELENGTH_CONFIG, LABEL_NO_LAST_TEST);
@@ -92,17 +99,12 @@
             return wavelengthsTested;
         }
 
-        // History counts only when it was saved for this same unit; otherwise the else branch
-        // resets the stored configuration to automatic.
-        if (_preferences.Get(PREFERENCES_RTU_ID, string.Empty) == RtuId)
-        {
-            var wavelengthsConfigs = _preferences.Get(PREFERENCES_WAVELENGTH_CONFIG, string.Empty);
-
-            if (string.IsNullOrEmpty(wavelengthsConfigs) || wavelengthsConfigs == LABEL_AUTOMATIC || wavelengthsConfigs == LABEL_NO_LAST_TEST)
-            {
-                return wavelengthsTested;
-            }
-
+        // History is read from this unit's own entry. Without a saved selection there, the else
+        // branch resets a shared configuration that belongs to another unit to automatic.
+        var wavelengthsConfigs = _preferences.Get(GetUnitConfigKey(RtuId), string.Empty);
+
+        if (IsSavedSelection(wavelengthsConfigs))
+        {
             // Saved [A selected, B not] with list [A, B, C] sets A true and B false, leaves C
             // unchanged, and returns "A".
             var wavelengths = JsonConvert.DeserializeObject<Wavelength[]>(wavelengthsConfigs);
@@ -123,18 +125,20 @@
                     }
                 }
                 // This is recomputed for each saved entry; with an empty saved array it never
-                // runs, and the automatic label is returned without rewriting preferences.
+                // runs, and the automatic label is returned while the empty array stays stored.
                 wavelengthsTested = string.Join(",", WavelengthsUsed.Where(x => !string.IsNullOrEmpty(x)).ToList());
             }
             // When saved entries exist but none is selected or matches, the join is empty, so
             // automatic is stored and returned.
             if (wavelengthsTested == string.Empty)
             {
-                _preferences.Set(PREFERENCES_WAVELENGTH_CONFIG, LABEL_AUTOMATIC);
+                wavelengthsConfigs = LABEL_AUTOMATIC;
                 wavelengthsTested = LABEL_AUTOMATIC;
             }
-        }
-        else
+
+            StoreUnitConfig(RtuId, wavelengthsConfigs);
+        }
+        else if (_preferences.Get(PREFERENCES_RTU_ID, string.Empty) != RtuId)
         {
             _preferences.Set(PREFERENCES_WAVELENGTH_CONFIG, LABEL_AUTOMATIC);
             wavelengthsTested = LABEL_AUTOMATIC;
@@ -145,7 +149,7 @@
 
     /// <summary>
     /// Stores the whole list with its selection flags under this unit id; an empty list leaves the
-    /// previous history and unit id untouched.
+    /// previous history and unit id untouched. The histories of other units are kept.
     /// </summary>
     public void SaveWavelengthsHistory(string RtuId, List<Wavelength> WavelengthsList)
     {
@@ -153,8 +157,50 @@
         {
             var historyItemJson = JsonConvert.SerializeObject(WavelengthsList.ToArray());
 
-            _preferences.Set(PREFERENCES_WAVELENGTH_CONFIG, historyItemJson);
-            _preferences.Set(PREFERENCES_RTU_ID, RtuId);
-        }
+            RememberSharedSelection();
+            StoreUnitConfig(RtuId, historyItemJson);
+        }
+    }
+
+    /// <summary>
+    /// Copies a selection held in the shared keys into the own entry of the unit it was saved for.
+    /// This also takes over a history that was saved before units had entries of their own.
+    /// </summary>
+    private void RememberSharedSelection()
+    {
+        var sharedConfig = _preferences.Get(PREFERENCES_WAVELENGTH_CONFIG, string.Empty);
+
+        // A label is not copied: it may only mean that another unit was loaded or that no
+        // wavelengths were available.
+        if (IsSavedSelection(sharedConfig))
+        {
+            var sharedRtuId = _preferences.Get(PREFERENCES_RTU_ID, string.Empty);
+            _preferences.Set(GetUnitConfigKey(sharedRtuId), sharedConfig);
+        }
+    }
+
+    /// <summary>
+    /// Writes the configuration to the unit's own entry and makes it the shared configuration.
+    /// </summary>
+    private void StoreUnitConfig(string RtuId, string wavelengthsConfig)
+    {
+        _preferences.Set(GetUnitConfigKey(RtuId), wavelengthsConfig);
+        _preferences.Set(PREFERENCES_WAVELENGTH_CONFIG, wavelengthsConfig);
+        _preferences.Set(PREFERENCES_RTU_ID, RtuId);
+    }
+
+    /// <summary>
+    /// Tells a serialized wavelength array from a missing value and from the two labels.
+    /// </summary>
+    private static bool IsSavedSelection(string wavelengthsConfig)
+    {
+        return !string.IsNullOrEmpty(wavelengthsConfig)
+            && wavelengthsConfig != LABEL_AUTOMATIC
+            && wavelengthsConfig != LABEL_NO_LAST_TEST;
+    }
+
+    private static string GetUnitConfigKey(string RtuId)
+    {
+        return PREFERENCES_WAVELENGTH_CONFIG + "_" + RtuId;
     }
 }
